The page can only ask for one copy of a receipt per print message. Shops that need a second slip, such as one for the kitchen and one for the customer, must send the same order twice. The automatic once-per-order rule makes that impossible for automatic prints. Let a print message ask for a small number of copies.

Today the "print" case in Receive reads the order, the automatic flag and the html, then awaits Print once. Anything else in the message is ignored, so a field such as "copies": 2 prints a single receipt. Repeating the message is not a workable answer. For an automatic print the second message finds the order already in printed and replies printed = false. Also, each Print call takes printLock separately, so another receipt could slip in between the two copies.

I therefore want the copies to go through one Print call. Print gains an optional copies parameter, defaulting to 1, and submits the receipt that many times inside the single Task.Run. That keeps it under one acquisition of printLock and one busy/idle pair of work-state events. TestPrinter and any other existing two-argument call keep printing exactly once. Looping in Receive instead would have been shorter, but it would reopen the lock between copies and flicker the busy state. printed.Add and SaveSettings still run once per order, after all copies are submitted.

The value needs a bound, because one message should not be able to run off a roll of paper. A constant MaximumCopies of 5 sets the limit. A missing "copies" means 1. A present value that is not an int counts as invalid. Judging by the Equals(protocol, 1) check, JSON numbers probably come back from Policy.Object as boxed ints, so 2.5 or "2" is rejected. Out-of-range values throw ArgumentOutOfRangeException, which the existing catch turns into a failed reply carrying the exception message, the same way a bad order text fails. The check runs before the automatic check, so a malformed request always fails, even for an order that was already printed.

Examples: {"type":"print","order":"A1","copies":2,…} today submits once; with the change it submits twice under one lock and replies printed = true. A message with copies 9 or 0 now replies ok = false without printing. A message without copies behaves as before. Tests should cover the default, the two bounds 1 and 5, and rejection of 6 and of a non-integer.

@@ -13,6 +13,10 @@
     {
         private string updateVersion;
         /// <summary>
+        /// The most copies a single print message may ask for.
+        /// </summary>
+        private const int MaximumCopies = 5;
+        /// <summary>
         /// Busy while printing or while any form owned by this window, such as the settings
         /// dialog, is open.
         /// </summary>
@@ -48,11 +52,15 @@
                         string order = Policy.Text(message, "order", 100);
                         object rawAutomatic;
                         bool automatic = message.TryGetValue("automatic", out rawAutomatic) && rawAutomatic is bool && (bool)rawAutomatic;
+                        // Copies default to one; a value that is not a whole number in range is refused.
+                        object rawCopies;
+                        int copies = message.TryGetValue("copies", out rawCopies) ? (rawCopies is int ? (int)rawCopies : 0) : 1;
+                        if (copies < 1 || copies > MaximumCopies) throw new ArgumentOutOfRangeException("copies");
                         // An automatic print runs once per order, and only while auto print is on.
                         if (automatic && (!autoPrint || printed.Contains(order))) { Reply(id, true, new { printed = false }); break; }
                         object html;
                         message.TryGetValue("html", out html);
-                        await Print(Policy.Receipt(html as string, paper), SelectedPrinter);
+                        await Print(Policy.Receipt(html as string, paper), SelectedPrinter, copies);
                         printed.Add(order);
                         SaveSettings();
                         Reply(id, true, new { printed = true });
@@ -77,17 +85,17 @@
         }
 
         /// <summary>
-        /// One print at a time; the page is told it is busy while the receipt is submitted on a
-        /// worker thread.
-        /// </summary>
-        private async Task Print(string receipt, PrinterProfile profile)
+        /// One print at a time; the page is told it is busy while every copy of the receipt is
+        /// submitted on a worker thread.
+        /// </summary>
+        private async Task Print(string receipt, PrinterProfile profile, int copies = 1)
         {
             await printLock.WaitAsync();
             try
             {
                 printBusy = true;
                 SendEvent("work-state", new { busy = true });
-                await Task.Run(delegate { ReceiptPrinting.Submit(receipt, profile); });
+                await Task.Run(delegate { for (int copy = 0; copy < copies; copy++) ReceiptPrinting.Submit(receipt, profile); });
             }
             finally
             {
